The plan data cannot answer simple questions about active markers. The lookup of a task's markers is described as giving the active ones, yet it returns every marker on the task, switched off or not. Nothing lists or counts the tasks that carry a given set of active markers, and a task cannot be asked about its own.

We want to get only a task's active markers, ask a task whether one marker is active, and find and count present tasks on which all the chosen markers are active. Choosing none means all present tasks. The existing lookup must keep returning every marker, and its description should say so.

The starting point is a mismatch in the marker table. The summary on FindByID_TACHE promises the active markers of the task, but the body only filters on ID_TACHE and on current rows. FLAG_ACTIF plays no part. Just above it, the single-marker check ends with a return that demands both a row and FLAG_ACTIF, so the notion of an active marker already exists here. It just never reaches the code that returns several rows.

The tempting fix is to make the body match its comment and filter on FLAG_ACTIF inside the existing method. I reject that. The paste action in the Gantt form calls FindByID_TACHE on the copied data set with the task's ID_TACHE, and it probably reproduces the markers it receives. Filtering there would silently drop the inactive ones from a pasted task. So the one-argument form keeps its result, its comment becomes true, and the active-only answer comes from a second form that takes a boolean.

I make that a separate overload and not an optional parameter on the existing method. InitNewRow in the task table does use a default value, so an optional argument would fit the style, but the paste code lives in another project. Changing the existing signature would force that project to be rebuilt for no gain, while an overload leaves the old entry point exactly as it is. The overload calls the one-argument form and then narrows it, so there is still a single place that decides which rows belong to a task.

For the narrowing I use a LINQ Where on r.FLAG_ACTIF and do not extend the Select filter string. The typed property is what the single-marker check already reads, so both answers rest on the same reading of the flag. A string expression would depend on the column type, which I would have to check separately. The number of markers on one task is probably small, so filtering in memory costs nothing worth worrying about.

The second need is to go from markers to tasks. GetCurrentRowsCount gives the total of present tasks, but there is no counterpart for a marker selection. I add FindByMarqueursActifs on the task table, with a count beside it that takes the length of the same result, so the two can never disagree. It selects current rows exactly as GetCurrentRowsCount does, which keeps deleted tasks out. The rule that all markers must be active goes into TousActifs on the marker table, next to the check it repeats for each number. The task table then holds no knowledge of the flag. Requiring all markers, and not any of them, makes each extra choice narrow the list, which is what a filter is normally expected to do.

Take task 12 carrying marker 3 active and marker 5 inactive. Today FindByID_TACHE(12) returns two rows, although its comment suggests one. Afterwards that call still returns two, and FindByID_TACHE(12, true) returns only the row for marker 3. Passing false gives the two rows again. On the task itself, IsMarqueurActif(3) is true and IsMarqueurActif(5) is false, while MarqueursActifs holds one row.

With the same data, searching tasks for marker 3 includes task 12, and searching for 3 and 5 together excludes it because 5 is switched off. An empty selection needs a deliberate answer: All over an empty sequence is true, so every present task comes back and the count equals GetCurrentRowsCount. That is the natural meaning of an unset filter, and I state it in the summaries. The numbers are made distinct and copied to an array first, so a lazy sequence is walked once and not again for every task.

Reaching the marker table from a task goes through the owning DataSet, cast to dsTache1. The dsTache1 constructor adds its tables to itself, so this holds for the working data set and for any other dsTache1. A task table created on its own has no such owner, and the new searches would fail there. I accept that, because there would be no markers to consult anyway. Accepting any sequence of numbers needs the System.Collections.Generic import.

Tests should pin the one-argument lookup first, with an inactive marker present, since that is what must not move. Then they should cover the active-only form, a task with no marker at all, the search with one marker, with two where one is inactive, with a repeated number, and with none. A deleted task that had an active marker should appear neither in the search nor in the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -10,6 +11,20 @@
         {
             /// <summary>Nombre de tâches présentes (les lignes supprimées ne comptent pas).</summary>
             public int GetCurrentRowsCount => Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length;
+
+            /// <summary>Nombre de tâches présentes sur lesquelles tous les marqueurs donnés sont actifs ; sans marqueur donné, toutes comptent.</summary>
+            public int GetCountByMarqueursActifs(IEnumerable<int> numMarqueurs) => FindByMarqueursActifs(numMarqueurs).Length;
+
+            /// <summary>Tâches présentes sur lesquelles tous les marqueurs donnés sont actifs ; sans marqueur donné, toutes les tâches présentes.</summary>
+            public TACHERow[] FindByMarqueursActifs(IEnumerable<int> numMarqueurs)
+            {
+                int[] numeros = numMarqueurs.Distinct().ToArray();
+                TACHE_MARQUEURDataTable marqueurs = ((dsTache1)DataSet).TACHE_MARQUEUR;
+                return Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)
+                    .Cast<TACHERow>()
+                    .Where(t => marqueurs.TousActifs(t.ID_TACHE, numeros))
+                    .ToArray();
+            }
 
             /// <summary>Nouvelle tâche, non ajoutée à la table, pré-remplie : valeurs par défaut, aujourd'hui en début et fin.</summary>
             public TACHERow InitNewRow(long idTache = 0)
@@ -24,6 +39,18 @@
 
         public partial class TACHERow
         {
+            /// <summary>Le marqueur est posé sur cette tâche et actif.</summary>
+            public bool IsMarqueurActif(int numMarqueur)
+            {
+                return ((dsTache1)Table.DataSet).TACHE_MARQUEUR.IsActif(ID_TACHE, numMarqueur);
+            }
+
+            /// <summary>Marqueurs actifs de cette tâche, tableau vide s'il n'y en a pas.</summary>
+            public TACHE_MARQUEURRow[] MarqueursActifs()
+            {
+                return ((dsTache1)Table.DataSet).TACHE_MARQUEUR.FindByID_TACHE(ID_TACHE, true);
+            }
+
             /// <summary>Élément technique de numéro donné porté par la tâche, null s'il n'y en a pas.</summary>
             public TACHE_ELEMENT_TECHNIQUERow TACHE_ELEMENT_TECHNIQUE(int numElement)
             {
@@ -40,10 +67,23 @@
                 return row != null && row.FLAG_ACTIF;
             }
 
-            /// <summary>Marqueurs actifs de la tâche.</summary>
+            /// <summary>Tous les marqueurs donnés sont posés sur la tâche et actifs ; vrai si aucun n'est donné.</summary>
+            public bool TousActifs(long idTache, IEnumerable<int> numMarqueurs)
+            {
+                return numMarqueurs.All(n => IsActif(idTache, n));
+            }
+
+            /// <summary>Marqueurs de la tâche, actifs ou non.</summary>
             public TACHE_MARQUEURRow[] FindByID_TACHE(long idTache)
             {
                 return Select("ID_TACHE = " + idTache, string.Empty, DataViewRowState.CurrentRows).Cast<TACHE_MARQUEURRow>().ToArray();
+            }
+
+            /// <summary>Marqueurs de la tâche, limités aux actifs si actifsSeulement est vrai.</summary>
+            public TACHE_MARQUEURRow[] FindByID_TACHE(long idTache, bool actifsSeulement)
+            {
+                TACHE_MARQUEURRow[] rows = FindByID_TACHE(idTache);
+                return actifsSeulement ? rows.Where(r => r.FLAG_ACTIF).ToArray() : rows;
             }
         }
 
